All tests share one payment controller, and the listener a test installs stays on it after the test ends. Yet nothing checks what happens when the listener is changed. If a replaced listener kept getting callbacks, or a cleared one still got them, tests could quietly record each other's payments. We want coverage showing three things. After a new listener is installed, only that one hears a payment. Installing an earlier listener again brings delivery back to it. After the listener is cleared, payments still run but nobody is told. Comparing the recorded call order should also take less repetition.

Today every listener-based test builds its own RecordingListener and passes it through the SignedIn helper, or installs it directly with SetPaymentControllerListener. The tests that use C# events call SignedIn with no argument, so they install null. The file's header already says the listener carries over from test to test. The SignedIn doc comment already says the no-argument form passes null. What no test states is the consequence: installing a listener replaces whatever was there, and a listener from an earlier test must stop hearing anything once another one, or null, is installed. Every later listener-based test depends on that, yet none of them pins it down.

CardPaymentThroughTheListener fixes the shape of a card payment. It is exactly four calls: OnTransactionStarted, OnReaderEvent, OnReaderEvent and OnFinished. That gives a precise yardstick. One payment adds four entries to the installed listener's Calls and none anywhere else. So I can write the new case purely with counts and the name sequence, without guessing anything about the SDK beyond what that test already relies on.

The new test installs a first listener through SignedIn and runs a payment, so first.Calls.Count is 4. It then installs a second listener and runs another payment. The second listener's names must be the same four, in the same order. The first listener must still hold exactly 4 entries, which is the part that shows replacement rather than fan-out. Next it installs the first listener again and runs a third payment. The first listener's count must go from 4 to 8 and the second must stay at 4. That shows delivery follows whichever listener was set last, and that an old instance is not spoiled by having been replaced. Finally it installs null and runs a fourth payment. Both counts must stay where they are, at 8 and 4. IsPaymentInProgress must be false afterwards, which shows the payment still ran to an end with nobody listening.

Ending with null matters beyond the assertions. It means this test leaves no listener behind for the next test, which fits the file's warning about state carrying over. I considered asserting that each payment gets a distinct transaction id, as the cash test does for SubmitCash. But nothing here establishes that for card payments, so I leave it out and keep to counts and order.

The name sequence is currently written as listener.Calls.Select (c => c.Name) inside CardPaymentThroughTheListener. The new test needs the same projection for the second listener. Writing the lambda again invites drift, so I give RecordingListener a Names property that yields the call names in order. Like Of, it is evaluated lazily, so it reflects calls added after it is read. The existing assertion switches to listener.Names with the same expected array. Assert.Equal still compares two sequences of strings, so that check is neither loosened nor changed in meaning.

I am not making the helper able to skip Auth. PaymentBeforeSignInEndsInOnError installs its listener by hand, and a flag that makes SignedIn not sign in would make the helper's name lie. Recording OnCancellationTimeout or OnConfirmSchedule would also be a different task. The Calls list is asserted by exact sequence, and recording more answers could break the four-entry shape the new test rests on.

Comments need to follow. The file header describes how results reach a test and how SignedIn prepares one. It should now say that installing another listener, or null, replaces the previous one, so only the last one installed hears a payment. The SignedIn doc comment says the no-argument form installs null. It should add that this also detaches a listener left by an earlier test, which the new case demonstrates.

Here is an example of what changes in coverage. Under the present lines, install listener A, then B, and run one card payment. Nothing asserts that A.Calls stays at its earlier count. A controller that fanned out to every listener ever installed would pass every current test, because each test only inspects the listener it just created. Under the new lines the same sequence must leave A at 4 and give B exactly the four names. Fan-out would raise A to 8 and fail. After the null step, a controller that ignored a null listener and kept the old one would raise A from 8 to 12, and that would also fail.

The other callers are unaffected. RecordingListener keeps Calls, Of and every callback with the same recording behaviour, so the other service tests still get the same argument arrays from Of. Names is purely additive, and SignedIn's signature does not change.

The new test depends on StartPayment completing synchronously, as every existing listener test already assumes when it asserts right after the call. Tests run one at a time, so no parallel test can swap the listener in the middle of the sequence. The counts are exact rather than lower bounds, so any stray callback to a replaced listener shows up.

@@ -5,7 +5,8 @@
  * values. All tests share the one controller instance, so its settings and listener carry over
  * from test to test, which is why tests run one at a time. The SignedIn helper sets credentials,
  * authenticates and installs the listener, in that order, before a test starts a payment; a test
- * that skips Auth expects the payment to end in OnError instead.
+ * that skips Auth expects the payment to end in OnError instead. Installing another listener, or
+ * null, replaces the previous one, so only the listener installed last hears a payment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		/// evaluated lazily, so calls added later still show up.
 		/// </summary>
 		public IEnumerable<object[]> Of (string name) => Calls.Where (c => c.Name == name).Select (c => c.Args);
+		/// <summary>
+		/// Returns the names of every recorded call, oldest first; like Of, it is evaluated lazily.
+		/// </summary>
+		public IEnumerable<string> Names => Calls.Select (c => c.Name);
 
 		public void OnFinished (PaymentResultContext p) => Add (nameof (OnFinished), p);
 		public void OnAutoConfigFinished (bool p0, string p1, bool p2) => Add (nameof (OnAutoConfigFinished), p0, p1, p2);
@@ -92,7 +97,7 @@
 	{
 		/// <summary>
 		/// With no argument the listener passed is null, as in the tests that observe results
-		/// through C# events instead.
+		/// through C# events instead; this also detaches any listener left by an earlier test.
 		/// </summary>
 		static PaymentController SignedIn (RecordingListener listener = null)
 		{
@@ -190,7 +195,7 @@
 
 			// A card payment calls the listener in this order: transaction started, waiting for
 			// card, a second reader event, then finished.
-			Assert.Equal (new [] { "OnTransactionStarted", "OnReaderEvent", "OnReaderEvent", "OnFinished" }, listener.Calls.Select (c => c.Name));
+			Assert.Equal (new [] { "OnTransactionStarted", "OnReaderEvent", "OnReaderEvent", "OnFinished" }, listener.Names);
 			var id = (string) listener.Of ("OnTransactionStarted").Single () [0];
 			var events = listener.Of ("OnReaderEvent").ToList ();
 			Assert.Same (PaymentController.ReaderEvent.WaitingForCard, events [0] [0]);
@@ -204,6 +209,36 @@
 			var result = (PaymentResultContext) listener.Of ("OnFinished").Single () [0];
 			Assert.Equal (id, result.TranId);
 			Assert.Contains (id, result.TransactionItem.ToString ());
+		}
+
+		[Fact]
+		public void ReplacingOrRemovingTheListenerReroutesCallbacks ()
+		{
+			var first = new RecordingListener ();
+			var controller = SignedIn (first);
+			controller.StartPayment (Application.Context, new PaymentContext ());
+			Assert.Equal (4, first.Calls.Count);
+
+			// A second listener takes over: the next payment is reported to it alone, in the usual
+			// order, and the first listener's record stays as it was.
+			var second = new RecordingListener ();
+			controller.SetPaymentControllerListener (second);
+			controller.StartPayment (Application.Context, new PaymentContext ());
+			Assert.Equal (new [] { "OnTransactionStarted", "OnReaderEvent", "OnReaderEvent", "OnFinished" }, second.Names);
+			Assert.Equal (4, first.Calls.Count);
+
+			// Installing the first listener again sends the next payment to it and not to the
+			// second one.
+			controller.SetPaymentControllerListener (first);
+			controller.StartPayment (Application.Context, new PaymentContext ());
+			Assert.Equal ((8, 4), (first.Calls.Count, second.Calls.Count));
+
+			// With the listener removed the payment still runs to its end, but neither listener
+			// hears of it; this also leaves no listener behind for later tests.
+			controller.SetPaymentControllerListener (null);
+			controller.StartPayment (Application.Context, new PaymentContext ());
+			Assert.False (controller.IsPaymentInProgress);
+			Assert.Equal ((8, 4), (first.Calls.Count, second.Calls.Count));
 		}
 
 		[Fact]
